When an invoice has several concepts with a bad ClaveProdServ, CFDI40-COM-CPS-001 only tells the user about the first. They fix it, validate again and find the next, once per bad line. The failure details should also give the zero-based indexes of all the concepts that fail the rule, in ascending order, under the key indicesInvalidos. This applies whether the first failure is a blank key, a malformed key or one missing from the catalog. The code, severity, message, path and the existing indice and clave details must stay as they are, still describing the first failing concept.

Validar walks the concepts in order and returns as soon as one of them fails. Each of the three failures carries a small dictionary: a blank key gives only indice, while a malformed key or one absent from c_ClaveProdServ gives indice and clave. All of that describes a single concept. Nothing in the result hints that later concepts are wrong too, so whoever reads it cannot tell one bad line from twenty.

The need comes from the early return. Stopping is right for the message, which speaks about one numbered concept, but it also discards information the rule could cheaply collect. A document's concepts often come from the same product list, so a missing or mistyped key probably repeats across lines. Learning about them one validation at a time is tedious, and the rule already holds the whole list when it fails.

I want the rule to keep producing one result. Returning a result per concept would change what Validar hands back, and joining every problem into the message would alter a text that people may already match on. The details dictionary is the natural place: it takes arbitrary values by name, so one more entry leaves indice and clave exactly where they are. The new entry, indicesInvalidos, is a list of integers using the same zero-based numbering as indice, so the two can be compared directly.

The list is only worth building once something has failed. At that point every concept before the current one has passed, so the scan can begin with the current index and check only those after it. A fully valid document does no additional work. A failing one may make further Existe calls for the remaining concepts, at most one each, and only when the catalog reports EsCompleto. That seems a fair price for the complete answer, though it does mean that a failure no longer ends the catalog lookups.

For the later concepts I need a plain yes or no, so I put the three checks into one predicate: not blank, eight digits, and found by Existe unless the catalog is incomplete. The order matters, because a null key must be rejected before it gets to the regular expression. This repeats conditions that Validar spells out to choose its message. Folding both into one routine that returns a message would mean rewriting the whole loop for a small addition, so I accept the repetition and leave a comment saying that the two must agree.

Take keys "01010101", "123" and an empty string, with an incomplete catalog. Today the result says "Concepto #2: ClaveProdServ '123' no cumple formato 8 dígitos.", with indice 1 and clave "123", and the third concept goes unmentioned. With the change, the message and those two details are identical, and indicesInvalidos holds 1 and 2. If only the middle key is wrong, the list holds just 1, so it is always present on a failure and never empty.

The reasons can be mixed. If the first concept is blank and the second is well formed but unknown to a complete catalog, the failure is still the blank one, with indice 0 and no clave, and the list holds 0 and 1. With an incomplete catalog the second key passes and the list holds only 0, which matches how the rule treats that key on its own. The list does not say why each later concept fails; that would need a richer structure, and the positions are enough to find the lines. The opening comment says validation stops at the first failing concept, which would no longer be accurate, so it has to describe the new detail.

Tests should pin the list for each of the three kinds of first failure, with a valid concept between two bad ones to prove that positions are not simply consecutive. They should also assert that message, indice and clave are unchanged, and run the same unknown key under a complete and an incomplete catalog to keep the predicate in step with Validar. One thing still to check is whether anything that serialises or displays the details expects only simple values; a list of integers is probably fine, but it is the first collection this rule puts there.

@@ -2,8 +2,9 @@
  * Checks each concept's ClaveProdServ in order. The key must be non-blank and exactly eight
  * digits, and when the catalog reports EsCompleto it must also be found by Existe.
  * ObtenerConceptos picks the concept list by document type for both AplicaA and Validar, so
- * Validar assumes AplicaA found a non-empty list. Validation stops at the first failing concept.
- * The message gives that concept's one-based number, and the details give its zero-based index.
+ * Validar assumes AplicaA found a non-empty list. A failure describes the first failing concept:
+ * the message gives its one-based number, and the details give its zero-based index. The details
+ * also list, under "indicesInvalidos", the zero-based index of every concept that fails.
  */
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
@@ -64,7 +65,11 @@
                     SeveridadPorDefecto,
                     $"Concepto #{i + 1} tiene ClaveProdServ vacía.",
                     "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@ClaveProdServ",
-                    new Dictionary<string, object> { ["indice"] = i });
+                    new Dictionary<string, object>
+                    {
+                        ["indice"] = i,
+                        ["indicesInvalidos"] = ObtenerIndicesInvalidos(conceptos, i),
+                    });
             }
 
             if (!Formato.IsMatch(clave))
@@ -74,7 +79,12 @@
                     SeveridadPorDefecto,
                     $"Concepto #{i + 1}: ClaveProdServ '{clave}' no cumple formato 8 dígitos.",
                     "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@ClaveProdServ",
-                    new Dictionary<string, object> { ["indice"] = i, ["clave"] = clave });
+                    new Dictionary<string, object>
+                    {
+                        ["indice"] = i,
+                        ["clave"] = clave,
+                        ["indicesInvalidos"] = ObtenerIndicesInvalidos(conceptos, i),
+                    });
             }
 
             // With an incomplete catalog the lookup is skipped entirely, so any well-formed
@@ -86,7 +96,12 @@
                     SeveridadPorDefecto,
                     $"Concepto #{i + 1}: ClaveProdServ '{clave}' no existe en c_ClaveProdServ del SAT.",
                     "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@ClaveProdServ",
-                    new Dictionary<string, object> { ["indice"] = i, ["clave"] = clave });
+                    new Dictionary<string, object>
+                    {
+                        ["indice"] = i,
+                        ["clave"] = clave,
+                        ["indicesInvalidos"] = ObtenerIndicesInvalidos(conceptos, i),
+                    });
             }
         }
 
@@ -105,4 +120,29 @@
             TipoComprobante.Documento => ctx.Documento?.Conceptos,
             _ => null,
         };
+
+    /// <summary>
+    /// Ascending zero-based indexes of all failing concepts. The caller passes the first failing
+    /// index; earlier concepts have already passed, so only the later ones are checked here.
+    /// </summary>
+    private List<int> ObtenerIndicesInvalidos(IReadOnlyList<ConceptoDto> conceptos, int primero)
+    {
+        var indices = new List<int> { primero };
+
+        for (var i = primero + 1; i < conceptos.Count; i++)
+        {
+            if (!EsClaveValida(conceptos[i].ClaveProdServ))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    // Must agree with the three checks in Validar, which are kept apart there to pick the message.
+    private bool EsClaveValida(string? clave) =>
+        !string.IsNullOrWhiteSpace(clave)
+        && Formato.IsMatch(clave)
+        && (!_catalogo.EsCompleto || _catalogo.Existe(clave));
 }
